The proxy settings dialog always leaves the address, port, user and password fields editable, even when "Use a proxy server" is unticked. A user can fill in a server and credentials, leave the box unticked, and be unsure whether any of it will be used. The dialog should make the relationship obvious. The server and credential fields should sit together under their own heading. They should be greyed out whenever the proxy is switched off and become editable again as soon as it is switched on. What the dialog stores and returns must not change.

Right now the form builds a flat layout. The checkbox chkUseProxy sits at the top. Below it come four label and input pairs: txtAddress, numPort, txtUser and txtPassword with their labels. Then come the OK and Cancel buttons. Every control is added straight to the form's Controls collection. Nothing links the checkbox to the fields under it. It has no CheckedChanged handler, and no field has its Enabled property set, so all of them stay editable in every state.

That is the awkward part. The checkbox is the switch that decides whether everything below it matters, but the layout does not say so. With the box unticked, a user can still type a host, a port and a password. The dialog looks identical in both states, so nothing suggests those values are ignored. That is how the code file probably treats them, since it has a dedicated checkbox for the purpose.

I see two ways to tie the fields to the checkbox. The first is to write a handler that flips Enabled on each of the eight controls one by one. The second is to put those eight controls in a container and flip Enabled on the container only. I prefer the container. WinForms passes a disabled parent on to its children: Control.Enabled reports false for any child whose parent is disabled, and those children cannot receive input. So one assignment covers every field, and any field added to the box later is covered without touching the handler. A GroupBox also gives the fields a visible caption, which helps the user see that the block belongs to the checkbox above it. The per-control approach would need eight assignments kept in step by hand, and it would leave the layout as flat as it is now.

So I add a GroupBox named grpProxySettings, titled "Server". The four label and input pairs go into its Controls collection instead of the form's. The form itself then holds only chkUseProxy, the group box, btnOK and btnCancel. The control names txtAddress, numPort, txtUser, txtPassword and chkUseProxy do not change. The code file probably reads and writes them directly by field, and that keeps working because the fields are the same objects under the same names.

Child locations in WinForms are relative to the parent, so every moved control needs a new Location. I place the group at (12, 35) with a size of 278 by 140. Inside it the labels go at x 6 and the inputs at x 74. The rows sit at y 22, 52, 82 and 112 for the labels and y 19, 49, 79 and 109 for the inputs. That keeps the 30-pixel row spacing the flat layout already used. Take the address label as an example. Today it sits at form position (12, 45). After the change it sits at (6, 22) inside the group, which puts it at (18, 57) on the form. The address box is 200 wide, so starting at 74 its right edge lands at 274, inside the group's width of 278. The password box at y 109 with height 20 ends at 129, inside the group's height of 140.

The group's bottom edge is then at 35 + 140 = 175. That is below where the buttons sit now, at y 170, so they have to move. I put btnOK at (134, 185) and btnCancel at (215, 185) and keep their x positions. The Cancel button's right edge stays at 290, which matches the group's right edge of 12 + 278. The client area grows from 304 by 205 to 304 by 220. That leaves the same 12-pixel margin below the 23-pixel buttons that the old layout had below 170 + 23.

For the link itself I wire chkUseProxy.CheckedChanged to a small handler, chkUseProxy_CheckedChanged. It sets grpProxySettings.Enabled to chkUseProxy.Checked. The handler goes into this partial class next to the field declarations, where the designer would keep it. I assume no method of that name exists in the code file yet. That is likely, because the checkbox is not wired to anything here, but it still has to be checked before building.

The initial state needs care. A checkbox starts unchecked, and CheckedChanged fires only when the value actually changes. If the dialog opens with the proxy off, the handler never runs. So the group box is created with Enabled set to false, matching the checkbox's default. If the code file probably sets chkUseProxy.Checked to true from saved settings after InitializeComponent, the change fires the handler and the group becomes enabled. If it stays false, the group stays disabled, which is the correct state without any event. Both paths end consistent.

Because the group is a container, it needs the usual designer bracketing. It gets SuspendLayout next to the BeginInit on numPort, and ResumeLayout(false) plus PerformLayout after EndInit, before the form's own ResumeLayout. That keeps the file in the style it already follows and avoids extra layout passes while the children are added.

Tab order also needs attention. chkUseProxy keeps TabIndex 0, the group takes 1, and the buttons keep 5 and 6. Inside the group the inputs keep their existing indexes of 1 to 4, which now order them among their siblings. The effective order is unchanged: checkbox, address, port, user, password, OK, Cancel. The group gets TabStop false, as group boxes normally do, so focus passes through it to the fields.

Values are not affected. A disabled TextBox still returns its Text, and a disabled NumericUpDown still returns its Value. So btnOK_Click, which probably reads these fields to save them, sees exactly what it sees today. If the user enters a server, unticks the box and presses OK, the values are still there to be stored. They are simply greyed out. The dialog's output and whatever settings it writes stay the same, which matches the requirement not to change the stored data.

One thing a caller could notice is that the eight controls are no longer direct children of the form. Code that looks them up by name through the form's Controls indexer would now find nothing, although Controls.Find with child search still finds them. Anything that walks only the form's top-level Controls would see four controls instead of eleven. The program's tests do treat FrmProxy specially when iterating windows, so that suite probably needs a look, but the code file accesses the controls through fields, which is unaffected.

A test should construct the form and assert that txtAddress.Enabled is false while chkUseProxy.Checked is false. It should then set Checked to true and assert that txtAddress, numPort, txtUser and txtPassword all report Enabled true, then set it back to false and see them disabled again. It should also check that text entered into txtAddress while the group is disabled is still readable, so the stored values are provably untouched. Finally, a simple layout check that every control lies within the new client size of 304 by 220 guards against the group overlapping the buttons.

@@ -26,7 +26,9 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.grpProxySettings = new System.Windows.Forms.GroupBox();
             ((System.ComponentModel.ISupportInitialize)(this.numPort)).BeginInit();
+            this.grpProxySettings.SuspendLayout();
             this.SuspendLayout();
             // 
             // chkUseProxy
@@ -36,17 +38,36 @@
             this.chkUseProxy.Name = "chkUseProxy";
             this.chkUseProxy.TabIndex = 0;
             this.chkUseProxy.Text = "Use a proxy server";
+            this.chkUseProxy.CheckedChanged += new System.EventHandler(this.chkUseProxy_CheckedChanged);
+            // 
+            // grpProxySettings
+            // 
+            this.grpProxySettings.Controls.Add(this.lblAddress);
+            this.grpProxySettings.Controls.Add(this.txtAddress);
+            this.grpProxySettings.Controls.Add(this.lblPort);
+            this.grpProxySettings.Controls.Add(this.numPort);
+            this.grpProxySettings.Controls.Add(this.lblUser);
+            this.grpProxySettings.Controls.Add(this.txtUser);
+            this.grpProxySettings.Controls.Add(this.lblPassword);
+            this.grpProxySettings.Controls.Add(this.txtPassword);
+            this.grpProxySettings.Enabled = false;
+            this.grpProxySettings.Location = new System.Drawing.Point(12, 35);
+            this.grpProxySettings.Name = "grpProxySettings";
+            this.grpProxySettings.Size = new System.Drawing.Size(278, 140);
+            this.grpProxySettings.TabIndex = 1;
+            this.grpProxySettings.TabStop = false;
+            this.grpProxySettings.Text = "Server";
             // 
             // lblAddress
             // 
             this.lblAddress.AutoSize = true;
-            this.lblAddress.Location = new System.Drawing.Point(12, 45);
+            this.lblAddress.Location = new System.Drawing.Point(6, 22);
             this.lblAddress.Name = "lblAddress";
             this.lblAddress.Text = "Address:";
             // 
             // txtAddress
             // 
-            this.txtAddress.Location = new System.Drawing.Point(90, 42);
+            this.txtAddress.Location = new System.Drawing.Point(74, 19);
             this.txtAddress.Name = "txtAddress";
             this.txtAddress.Size = new System.Drawing.Size(200, 20);
             this.txtAddress.TabIndex = 1;
@@ -54,13 +75,13 @@
             // lblPort
             // 
             this.lblPort.AutoSize = true;
-            this.lblPort.Location = new System.Drawing.Point(12, 75);
+            this.lblPort.Location = new System.Drawing.Point(6, 52);
             this.lblPort.Name = "lblPort";
             this.lblPort.Text = "Port:";
             // 
             // numPort
             // 
-            this.numPort.Location = new System.Drawing.Point(90, 72);
+            this.numPort.Location = new System.Drawing.Point(74, 49);
             this.numPort.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
             this.numPort.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.numPort.Name = "numPort";
@@ -71,13 +92,13 @@
             // lblUser
             // 
             this.lblUser.AutoSize = true;
-            this.lblUser.Location = new System.Drawing.Point(12, 105);
+            this.lblUser.Location = new System.Drawing.Point(6, 82);
             this.lblUser.Name = "lblUser";
             this.lblUser.Text = "User:";
             // 
             // txtUser
             // 
-            this.txtUser.Location = new System.Drawing.Point(90, 102);
+            this.txtUser.Location = new System.Drawing.Point(74, 79);
             this.txtUser.Name = "txtUser";
             this.txtUser.Size = new System.Drawing.Size(200, 20);
             this.txtUser.TabIndex = 3;
@@ -85,13 +106,13 @@
             // lblPassword
             // 
             this.lblPassword.AutoSize = true;
-            this.lblPassword.Location = new System.Drawing.Point(12, 135);
+            this.lblPassword.Location = new System.Drawing.Point(6, 112);
             this.lblPassword.Name = "lblPassword";
             this.lblPassword.Text = "Password:";
             // 
             // txtPassword
             // 
-            this.txtPassword.Location = new System.Drawing.Point(90, 132);
+            this.txtPassword.Location = new System.Drawing.Point(74, 109);
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.Size = new System.Drawing.Size(200, 20);
             this.txtPassword.TabIndex = 4;
@@ -99,7 +120,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(134, 170);
+            this.btnOK.Location = new System.Drawing.Point(134, 185);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 5;
@@ -109,7 +130,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(215, 170);
+            this.btnCancel.Location = new System.Drawing.Point(215, 185);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 6;
@@ -121,16 +142,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(304, 205);
+            this.ClientSize = new System.Drawing.Size(304, 220);
             this.Controls.Add(this.chkUseProxy);
-            this.Controls.Add(this.lblAddress);
-            this.Controls.Add(this.txtAddress);
-            this.Controls.Add(this.lblPort);
-            this.Controls.Add(this.numPort);
-            this.Controls.Add(this.lblUser);
-            this.Controls.Add(this.txtUser);
-            this.Controls.Add(this.lblPassword);
-            this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.grpProxySettings);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -141,12 +155,21 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Proxy settings";
             ((System.ComponentModel.ISupportInitialize)(this.numPort)).EndInit();
+            this.grpProxySettings.ResumeLayout(false);
+            this.grpProxySettings.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
 
+        private void chkUseProxy_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The server fields only matter when a proxy is used.
+            this.grpProxySettings.Enabled = this.chkUseProxy.Checked;
+        }
+
         private System.Windows.Forms.CheckBox chkUseProxy;
+        private System.Windows.Forms.GroupBox grpProxySettings;
         private System.Windows.Forms.Label lblAddress;
         private System.Windows.Forms.TextBox txtAddress;
         private System.Windows.Forms.Label lblPort;
